The warehouse price list silently leaves out any price whose unit of measure or price kind has no matching entry in Ozv. The price still exists, but nobody looking at the list can tell, so it cannot be checked or put right from there.

Every price belonging to goods of the current company should be listed, whether or not those two names can be found. Where a name is missing, show a short visible mark in its place, and show the unit's raw code beside the unit name, as already happens for the price kind. Prices with both names must keep showing them.

The list is a single query over SklCij joined to Roba and then twice to Ozv, once with the fixed key "JM" and the unit code from the goods row, once with "SKL_VRC" and the price's own kind code. All three are plain joins, so a price survives only if every one of them finds a partner. For the two Ozv joins that is the wrong condition: they exist only to fetch a display name, yet they decide whether the price appears at all.

Take a price whose goods row belongs to the current company, whose unit is properly described, and whose SKL_VRC is 9 while Ozv holds no "SKL_VRC" entry with Vri 9. Under the present query the last join yields nothing for it, so the list has zero rows for that price. The same happens when the kind is fine and the unit code is the one without an entry, and in that case every price of that item disappears together. Nothing signals the loss; the list is simply shorter than the table.

The remedy is to make both name lookups optional. In LINQ that means a group join followed by DefaultIfEmpty, which Entity Framework translates to a left outer join. The price with kind 9 then produces one row, with 9 in VRC and no matching entry behind VRCN. A price whose two codes are both described, say a kind named "Veleprodaja", still meets the same entries under the same keys and still gets one row with that name.

I leave the join to Roba as it is. The company filter reads r.IDPod, so a price without a goods row has no company to be matched against, and listing it would mean guessing whose it is. Keeping that join strict also means the company condition goes on working exactly as now: widening the two name lookups cannot bring in prices of another company, because the filter never touches Ozv.

An empty cell would be an honest result for a missing name, but it is easy to overlook in a wide grid. I prefer a mark, and I want it produced in the query rather than painted in the grid, so that the value is part of the row the server mode source sorts, groups and filters on. Someone can then filter the kind name on the mark and get precisely the prices that need attention. A null-coalescing expression covers this, and Entity Framework turns it into SQL. One consequence is that an entry which exists but has a null Naziv also shows the mark, which is right, since there is no name to show there either.

The text of the mark is constrained by the grid. The unit name column is 40 wide, so a phrase would be cut off there, while a single question mark fits in it as well as in the 100 wide kind column. Since two columns use it, I keep it in one private constant; being a compile-time constant, it goes into the expression tree as a literal and gives the provider nothing new to translate.

A mark alone tells the user that a name is missing, not which code lacks one. For the kind that is already solved, because VRC carries the raw code next to VRCN. The unit has no such companion, so a question mark there would lead nowhere. I therefore project r.JM just ahead of JMN and treat its column like VRC: width 40 and a blank caption. This is a visible addition for every row, not only the incomplete ones, but it follows the pattern the list already has, and the caption "JM" stays on the name column.

Inside the query I would rather not stack composite keys, group names and DefaultIfEmpty on top of one another. Narrowing Ozv to units and to price kinds in two small queries first lets each join compare a single code. That is type-safe, because the present anonymous keys only compile if r.JM and c.SKL_VRC have the same types as Vri. These remain unexecuted queries composed into the final one, so no extra round trips come from them. With several statements in the method, the main query reads better as a local too, and the returned source simply receives it.

For the rest of the program little moves. FormDispatcher creates the class with a parameterless constructor and assigns it to the form's DataClass, and that keeps working. The existing field names all stay in the projection, so grid settings that address them still find them. Column layouts saved by users, if there are any, probably need a quick look because of the additional field.

A test should pin down four prices for the current company: both names present, only the unit missing, only the kind missing, and both missing. All four must come back exactly once, with the mark only where a name is lacking and the raw codes intact. A fifth price under another company, also with an undescribed kind, must stay out. It should run against a real database provider, because in-memory LINQ would throw on jm.Naziv for an absent entry, whereas the SQL translation yields null.

@@ -1,6 +1,8 @@
 /*
  * Lists warehouse prices (SklCij) with the goods' code, name, unit and price kind, filtered to the
- * current company through the goods row. It shows both currency price columns at four decimals.
+ * current company through the goods row. A price whose unit or price kind has no entry in Ozv is
+ * listed all the same, with its raw code and a mark in place of the missing name. It shows both
+ * currency price columns at four decimals.
  * Delete removes a single price row through the instance's shared context.
  */
 using DevExpress.XtraGrid.Views.Grid;
@@ -15,6 +17,9 @@
     class SrcSklCij : MasterSource
     {
 
+        // Stands in for a missing unit or price kind name; short enough for the narrow JMN column.
+        private const string BezNaziva = "?";
+
         public SrcSklCij()
         {
             SourceSet = typeof(SklCij);
@@ -24,25 +29,40 @@
 
         public override DevExpress.Data.Linq.LinqServerModeSource DataSource()
         {
+            // Ozv entries that name the units and the price kinds.
+            var jedinice = from o in ctx.Ozv
+                           where o.OZN == "JM"
+                           select o;
+            var vrste = from o in ctx.Ozv
+                        where o.OZN == "SKL_VRC"
+                        select o;
+
+            // The goods row is required because it carries the company. Both names are optional, so
+            // a price whose code has no entry in Ozv stays in the list.
+            var cijene = from c in ctx.SklCij
+                         join r in ctx.Roba on c.IDRoba equals r.ID
+                         join j in jedinice on r.JM equals j.Vri into jmg
+                         from jm in jmg.DefaultIfEmpty()
+                         join v in vrste on c.SKL_VRC equals v.Vri into vrcg
+                         from vrc in vrcg.DefaultIfEmpty()
+                         where r.IDPod == Cfg.Instance.IDPod
+                         select new
+                         {
+                             c.ID,
+                             c.DatCijene,
+                             r.IDENT,
+                             r.Naziv,
+                             r.JM,
+                             JMN = jm.Naziv ?? BezNaziva,
+                             VRC = c.SKL_VRC,
+                             VRCN = vrc.Naziv ?? BezNaziva,
+                             c.PrimCij,
+                             c.SecCij
+                         };
+
             return new DevExpress.Data.Linq.LinqServerModeSource
             {
-                QueryableSource = from c in ctx.SklCij
-                                  join r in ctx.Roba on c.IDRoba equals r.ID
-                                  join jm in ctx.Ozv on new { Ozn = "JM", Vri = r.JM } equals new { Ozn = jm.OZN, Vri = jm.Vri }
-                                  join vrc in ctx.Ozv on new { Ozn = "SKL_VRC", Vri = c.SKL_VRC } equals new { Ozn = vrc.OZN, Vri = vrc.Vri }
-                                  where r.IDPod == Cfg.Instance.IDPod
-                                  select new
-                                  {
-                                      c.ID,
-                                      c.DatCijene,
-                                      r.IDENT,
-                                      r.Naziv,
-                                      JMN = jm.Naziv,
-                                      VRC = c.SKL_VRC,
-                                      VRCN = vrc.Naziv,
-                                      c.PrimCij,
-                                      c.SecCij
-                                  }
+                QueryableSource = cijene
             };
         }
 
@@ -59,6 +79,7 @@
             gv.Columns["DatCijene"].Width = 80;
             gv.Columns["IDENT"].Width = 80;
             gv.Columns["Naziv"].Width = 150;
+            gv.Columns["JM"].Width = 40;
             gv.Columns["JMN"].Width = 40;
             gv.Columns["VRC"].Width = 40;
             gv.Columns["VRCN"].Width = 100;
@@ -68,6 +89,8 @@
             gv.Columns["DatCijene"].Caption = "Datum";
             gv.Columns["IDENT"].Caption = "Šifra";
             gv.Columns["Naziv"].Caption = "Naziv";
+            // The raw codes (JM, VRC) have a blank caption; the name column beside each carries it.
+            gv.Columns["JM"].Caption = " ";
             gv.Columns["JMN"].Caption = "JM";
             gv.Columns["VRC"].Caption = " ";
             gv.Columns["VRCN"].Caption = "Vrsta";
